Saving an inventory item overwrites all seven descriptive fields of the stored record with whatever the caller sends. A caller that only wants to change, say, the vendor or the notes has to fetch and resend every other field first. Otherwise the missing values wipe out stored data. The service should offer a way to update only the fields actually supplied, leaving null ones untouched. The existing behaviour stays the default.

Today `UpdateInventoryAsync` looks up the stored item by the incoming item's `Server` and `Name`, with `Guid.Empty` as the id. It then assigns `Description`, `CategoryId`, `ITContact`, `BusinessContact`, `Vendor`, `Notes` and `Tags` from the incoming item without condition, and saves. That assignment is the cause of the gap. The service cannot tell "clear this field" from "I did not send this field", so a sparse update from a form or script quietly nulls out data. For example, take a stored item with `Description` "Primary SQL host" and `Vendor` "OldVendor". An incoming item carrying only `Vendor` "NewVendor" and a null `Description` leaves the record with `Vendor` "NewVendor" and `Description` null.

I want an opt-in merge mode. The simplest shape is a second `UpdateInventoryAsync` taking a `keepExistingWhenNull` flag, with the current one-argument method delegating to it with `false`. I cannot just add an optional parameter to the existing method. Its signature probably has to match the `IInventoryService` member exactly for the class to keep implementing the interface. The DI registration maps the interface to the service and the test constructs the service directly, so the one-argument form must keep compiling and behaving as now. I leave the interface as it is. The new overload is reachable on the service itself, and widening the interface can come later if callers through DI need it.

For the field copying I use a small private generic `Merge` helper. It returns the stored value when the flag is set and the incoming value `is null`, and the incoming value otherwise. Going generic rather than writing `item.X ?? existing.X` seven times matters because I should not assume every field's type. `CategoryId` may well be a plain `int`, where `??` would not compile. An unconstrained `T` with an `is null` test compiles for any type. For a non-nullable value type the test is simply never true, so that field is always copied, exactly as today. A `Nullable<T>` field with no value counts as null and is kept.

Edge cases: an empty string is not null, so sending "" still clears a text field even in merge mode. That is deliberate, because it gives callers an explicit way to blank a value. The lookup, the false result when nothing matches, and the fact that `Server` and `Name` are never copied all stay as they are. The comment claiming the seven fields are always copied needs rewording to mention the flag. With the flag true, the example above keeps `Description` "Primary SQL host" and only `Vendor` becomes "NewVendor". With the flag false, or through the old method, `Description` becomes null as before.

A test should pin down three cases using the mocked inventory repository. First, the one-argument call still overwrites a field with null. Second, the flagged call keeps the stored value for a null incoming field while taking non-null ones. Third, the flagged call still returns false and never calls `UpdateAsync` when no stored item matches the server and name.

@@ -38,7 +38,17 @@
             return _categoryRepository.GetAllAsync();
         }
 
-        public async Task<bool> UpdateInventoryAsync(InventoryItem item)
+        public Task<bool> UpdateInventoryAsync(InventoryItem item)
+        {
+            return UpdateInventoryAsync(item, keepExistingWhenNull: false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="UpdateInventoryAsync(InventoryItem)"/>, but when
+        /// <paramref name="keepExistingWhenNull"/> is true a null field on the incoming item leaves the
+        /// stored value in place instead of clearing it, so callers can send only the fields they change.
+        /// </summary>
+        public async Task<bool> UpdateInventoryAsync(InventoryItem item, bool keepExistingWhenNull)
         {
             // Guid.Empty is passed as the id together with the incoming item's Server and Name, so
             // the incoming item's own Id plays no part in the lookup.
@@ -46,15 +56,16 @@
             if (existing != null)
             {
 
-                // Only these seven fields are copied. Server, Name and every other value stay as
-                // stored, whatever the incoming item holds.
-                existing.Description = item.Description;
-                existing.CategoryId = item.CategoryId;
-                existing.ITContact = item.ITContact;
-                existing.BusinessContact = item.BusinessContact;
-                existing.Vendor = item.Vendor;
-                existing.Notes = item.Notes;
-                existing.Tags = item.Tags;
+                // Only these seven fields are copied; with keepExistingWhenNull a null incoming value
+                // keeps the stored one. Server, Name and every other value stay as stored, whatever
+                // the incoming item holds.
+                existing.Description = Merge(item.Description, existing.Description, keepExistingWhenNull);
+                existing.CategoryId = Merge(item.CategoryId, existing.CategoryId, keepExistingWhenNull);
+                existing.ITContact = Merge(item.ITContact, existing.ITContact, keepExistingWhenNull);
+                existing.BusinessContact = Merge(item.BusinessContact, existing.BusinessContact, keepExistingWhenNull);
+                existing.Vendor = Merge(item.Vendor, existing.Vendor, keepExistingWhenNull);
+                existing.Notes = Merge(item.Notes, existing.Notes, keepExistingWhenNull);
+                existing.Tags = Merge(item.Tags, existing.Tags, keepExistingWhenNull);
                 await _inventoryRepository.UpdateAsync(existing);
                 return true;
             }
@@ -87,5 +98,10 @@
         {
             return _groupsRepository.GetAllAsync();
         }
+
+        private static T Merge<T>(T incoming, T current, bool keepExistingWhenNull)
+        {
+            return keepExistingWhenNull && incoming is null ? current : incoming;
+        }
     }
 }
